When a case never gets to the state a test waits for after an upload, the wait in the case tests ends quietly after about ten seconds. The test then releases data that was never uploaded, and whatever fails next points at the wrong step. A wait that runs out should fail the test itself, saying which state was wanted, how long it waited and which states the case went through. An error left by the upload should show before the release. The length of a wait should be selectable, with today's as the default, and the waiting itself needs tests.

UploadUntil uploads the data, accepts it, and then loops up to 100 times with a sleep of 100 ms until CurrentState equals the state passed in. When the loop runs out it simply returns. The comment above it says so openly: it does not fail on timeout, and callers are expected to assert the state afterwards.

The callers do not really do that. In the one-way test the next statement after the wait is ReleaseData, and the first assertions come only after the release: IsError must be false and the state must be DataReleased. In the two-way test ReleaseData and DownloadData both run before anything is checked. No assertion looks at the state between the upload and the release.

So a stalled upload is reported as something else. Suppose the case never gets to DataUploaded. Under the present lines the loop sleeps 100 times, about ten seconds, returns, and the test releases a case that is not ready. What comes next depends on how ReleaseData treats such a case, which I would have to check; probably it throws or puts the case in error. Either way the failure speaks about the release, and the state the case was stuck in is lost.

With the new lines the same stall ends inside the wait. It throws a TimeoutException whose message says that the case did not reach DataUploaded after 100 polls 100 ms apart, followed by the states that were read. ReleaseData is never called. The reader of a build log learns the step that stalled and the place where the case stood, which is most of what a first diagnosis needs.

The healthy path keeps its timing. If a case shows DataUploaded on the reading after the third sleep, the present loop leaves with about 300 ms spent, and so does the new one, because the condition still stops as soon as the wanted state is read. The defaults are the same 100 polls and 100 ms, now held in PollLimit and PollInterval rather than written into the loop.

The cheapest alternative is an Assert.Equal on the state after each call to UploadUntil. That would move the failure to the right line, but every future caller would have to remember it, which is exactly what went wrong with the present convention. It would also show only the final state. A case that moved through two states and then stopped tells a different story from one that never moved, and only the loop is in a position to see that.

I therefore split the waiting from the uploading. WaitForState takes a function that reads a state, the wanted state, and optionally the number of polls and the interval. UploadUntil keeps its signature and passes a lambda over CurrentState. Reading through a function has a second benefit: the wait can be tested against a queue of prepared states, with no distributor and no background progress involved, so those tests are exact and take milliseconds.

One detail of the loop needs care. The present condition tests i before it reads CurrentState, so after the hundredth sleep the state is not read again. That is harmless while the method returns quietly anyway, but once running out means failure it would condemn a case that arrived during the last sleep. The new loop reads the state once up front and again after every sleep, so the last sleep counts too.

A concrete input shows the difference. With two polls allowed and the readings DataReleased, DataReleased, DataUploaded, a loop shaped like the present one would look at the first two readings, sleep twice and stop without seeing the third. The new one makes all three readings and returns normally. I want a test that pins precisely this, because it is the sort of off-by-one that comes back in a later tidy-up.

The message should stay short even for a full wait. A stalled case gives 101 equal readings, so I record a state only when it differs from the one recorded before it. For the readings DataReleased, DataReleased, DataDownloaded with two polls, waiting for DataIntegrated, the message ends with "states read: DataReleased, DataDownloaded." The order is kept, and a case that went back to an earlier state would show that state again, which is useful to know.

For the exception I choose TimeoutException from the standard library over an assertion with a custom message. It says what happened, it fails an xunit test just as well, and the tests of the wait can catch it by type without depending on the assertion library's own exception classes. The one cost is that it shows up as an exception and not as an assertion failure, which I find acceptable for a wait.

Reaching the state is not quite the same as being free of error. Both tests check IsError only after the later steps, so an error left by the upload would again be blamed on the release. I add a check right after the upload in both, with a message that names the upload, and leave the later checks as they are. I do not make the wait itself stop on IsError: I am not certain that a case cannot report an error briefly and recover, and a wait that runs its full length still reports the stall.

The tests should cover four things. A real case that is added but never uploaded must fail the wait and name the state it stayed in. That one assumes nothing uploads a case unasked, which the explicit UploadData call in the helper makes very likely. On prepared readings, the wait must stop at the first match and leave later readings untouched, must count the reading after the last sleep, and must give the shortened list of states when it runs out.

The rest is small. The List and Queue types need System.Collections.Generic, and the opening comment has to say that a wait can now fail a test. The old remark about not failing on timeout goes away together with the loop it describes. The practical consequence for anyone running these tests is that a stalled upload now fails at the wait, where before the test carried on into the release.

@@ -4,9 +4,11 @@
  * Test mode and French on its own temporary folder; Dispose disposes the manager before deleting
  * that folder. LoadRequest turns the sample payroll XML into one upload request for a receiver.
  * UploadUntil pushes a one-way case up and waits for the state the test needs before the test goes
- * on.
+ * on. The wait is done by WaitForState, which fails the test when the state is not reached and
+ * names the states it read; it has its own tests on prepared states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,6 +55,8 @@
 			var pivCase = (OneWayPivDeclarationCase) this.manager.AddCase (CaseType.OneWayPivDeclarationCase, DateTime.Now, CaseTests.LoadRequest (DomainId.AhvAvs), null);
 
 			CaseTests.UploadUntil (pivCase, CaseState.DataUploaded);
+			// An error of the upload must show here and not be blamed on the release.
+			Assert.False (pivCase.IsError, "The upload left the case in error.");
 			pivCase.ReleaseData ();
 
 			Assert.False (pivCase.IsError);
@@ -72,6 +76,8 @@
 			var pivCase = (AbstractTwoWayCase) this.manager.AddCase (caseType, DateTime.Now, CaseTests.LoadRequest (DomainId.BvgLpp, operation), null);
 
 			CaseTests.UploadUntil (pivCase, CaseState.DataUploaded);
+			// An error of the upload must show here and not be blamed on a later step.
+			Assert.False (pivCase.IsError, "The upload left the case in error.");
 			pivCase.ReleaseData ();
 			pivCase.DownloadData ();
 
@@ -97,6 +103,19 @@
 		}
 
 		[Fact]
+		public void WaitingForACaseThatIsNeverUploadedFailsAndNamesItsState()
+		{
+			var pivCase = (OneWayPivDeclarationCase) this.manager.AddCase (CaseType.OneWayPivDeclarationCase, DateTime.Now, CaseTests.LoadRequest (DomainId.AhvAvs), null);
+			var initial = pivCase.CurrentState;
+
+			// UploadData is never called, so the case stays where AddCase left it.
+			var exception = Assert.Throws<TimeoutException> (() => CaseTests.WaitForState (() => pivCase.CurrentState, CaseState.DataUploaded, 3, 10));
+
+			Assert.Contains ("did not reach " + CaseState.DataUploaded, exception.Message);
+			Assert.Contains ("states read: " + initial + ".", exception.Message);
+		}
+
+		[Fact]
 		public void SynchronousContractRequestReadsTheSynchronousReply()
 		{
 			Assert.NotNull (TestDistributor.Instance);
@@ -112,6 +131,40 @@
 		}
 
 		[Fact]
+		public void WaitForStateStopsAtTheFirstMatchingReading()
+		{
+			var readings = new Queue<CaseState> (new[] { CaseState.DataReleased, CaseState.DataUploaded, CaseState.DataDownloaded });
+
+			CaseTests.WaitForState (readings.Dequeue, CaseState.DataUploaded, 5, 1);
+
+			// The reading after the match is still in the queue.
+			Assert.Equal (CaseState.DataDownloaded, readings.Single ());
+		}
+
+		[Fact]
+		public void WaitForStateCountsTheReadingAfterTheLastSleep()
+		{
+			// Two polls make three readings: one before the first sleep and one after each sleep.
+			var readings = new Queue<CaseState> (new[] { CaseState.DataReleased, CaseState.DataReleased, CaseState.DataUploaded });
+
+			CaseTests.WaitForState (readings.Dequeue, CaseState.DataUploaded, 2, 1);
+
+			Assert.Empty (readings);
+		}
+
+		[Fact]
+		public void WaitForStateNamesTheStatesReadWhenItRunsOut()
+		{
+			var readings = new Queue<CaseState> (new[] { CaseState.DataReleased, CaseState.DataReleased, CaseState.DataDownloaded });
+
+			var exception = Assert.Throws<TimeoutException> (() => CaseTests.WaitForState (readings.Dequeue, CaseState.DataIntegrated, 2, 1));
+
+			Assert.Contains ("did not reach " + CaseState.DataIntegrated + " after 2 polls 1 ms apart", exception.Message);
+			// The repeated reading is named only once.
+			Assert.Contains ("states read: " + CaseState.DataReleased + ", " + CaseState.DataDownloaded + ".", exception.Message);
+		}
+
+		[Fact]
 		public void CaseManagerStartsOnAMissingFolder()
 		{
 			// The subfolder is never created, and the manager must still start and report no
@@ -132,12 +185,30 @@
 			Assert.NotNull (TestDistributor.Instance);
 			pivCase.UploadData ();
 			pivCase.AcceptData ();
-			// Up to 100 polls 100 ms apart bound the wait at about 10 seconds; the loop leaves
-			// early once the state is reached and does not fail on timeout, so callers assert the
-			// state afterwards.
-			for (var i = 0; i < 100 && pivCase.CurrentState != state; i++)
+			CaseTests.WaitForState (() => pivCase.CurrentState, state);
+		}
+
+		/// <summary>
+		/// Polls until the wanted state is read. Throws a TimeoutException naming the states read,
+		/// in order and without direct repeats, when the polls run out first.
+		/// </summary>
+		private static void WaitForState(Func<CaseState> readState, CaseState state, int polls = CaseTests.PollLimit, int pollInterval = CaseTests.PollInterval)
+		{
+			var current = readState ();
+			var states = new List<CaseState> { current };
+			// The state is read again after every sleep, so a change during the last one counts.
+			for (var i = 0; i < polls && current != state; i++)
 			{
-				System.Threading.Thread.Sleep (100);
+				System.Threading.Thread.Sleep (pollInterval);
+				current = readState ();
+				if (current != states.Last ())
+				{
+					states.Add (current);
+				}
+			}
+			if (current != state)
+			{
+				throw new TimeoutException (string.Format ("The case did not reach {0} after {1} polls {2} ms apart; states read: {3}.", state, polls, pollInterval, string.Join (", ", states)));
 			}
 		}
 
@@ -160,6 +231,10 @@
 			return requests.Single (request => request.ProcessedReceivers ().Single ().DomainId == receiver);
 		}
 
+		// By default 100 polls 100 ms apart bound a wait at about 10 seconds.
+		private const int PollLimit = 100;
+		private const int PollInterval = 100;
+
 		private readonly DirectoryInfo folder;
 		private readonly BrirelioCaseManager manager;
 	}
